The practice screen only shuts its video stream down when the user backs out through the action selector. If the screen goes away any other way, the robot is never told to stop streaming and frames keep being delivered to a screen that no longer exists. Anything that reports late, such as the profile load, a frame, a second back-out or a tap on the stream toggle, is still acted on. Leaving the screen should stop the stream exactly once, whichever way it happens, and later reports should be ignored. Behaviour while the screen is in use must not change.

The practice screen takes hold of two things that outlive a single frame: the robot's video stream and the callback that receives its frames. Right now it lets go of them in one place only, the branch of the selector callback that handles a null selection. There it calls RobotDeviceCommand.Stream(false) and VideoService.StopStreamCallback(), then loads the training scene. OnDestroy clears instance and sends Training(false, RobotDeviceCommand.CurrentLang, 10, 5), but does nothing about the video.

So the clean-up depends on how the user leaves. If the object is destroyed for any other reason, say another part of the program loads a different scene, the robot gets the training command and nothing else. If the stream is on at that moment it probably stays on, costing battery and bandwidth for a picture nobody sees. The frame callback also stays registered, and it is a closure over this component.

That closure is the second half of the problem. Its first act on a frame is to read arimage.enabled and globalMenuSR.enabled. Once the scene is unloaded those are destroyed Unity objects, and touching them raises MissingReferenceException. The profile callback has the same weakness: it calls selector.show whenever loading finishes, with no regard for whether the selector is still there. A slow load and a quick exit are enough to meet it.

There is also a gap before destruction. After a null selection the training scene is requested, but this screen lives on until the load takes effect. In that window the selector can deliver a second null, and the toggle can still be tapped. The toggle handler probably ends by passing its new state to the robot, so a tap there could switch the stream back on just after it was switched off, with nothing afterwards to correct it.

All of these share one missing fact: whether the screen still holds the stream. I want a single boolean for that, holdsStream, set at the start of getStream and cleared by a small releaseStream method that stops the robot's stream and drops the callback. Both exits go through that method, and every callback looks at the flag before doing anything. The flag has to be set before VideoService.Stream is called, in case the service hands over a frame straight away.

Testing whether the component itself has been destroyed, in Unity's usual manner, is an alternative for the callbacks. It covers a late frame or a late profile, but not the window between asking for the training scene and being torn down, where the object is still alive and the second back-out or the toggle tap happens. Using instance has the same hole, because it is only cleared in OnDestroy. A flag that drops at the moment of leaving covers both stretches of time.

Simply moving the two stop calls into OnDestroy is tempting as well, since every exit ends there. I prefer to keep stopping at the null selection, because that is when the video ends today and a slow scene load would otherwise keep it running. It also matters that OnDestroy does not repeat the stop. By then the next screen could conceivably have registered its own frame callback, and StopStreamCallback takes no argument saying whose to drop. For that reason releaseStream returns at once when nothing is held, which also covers a component destroyed before its Start ever runs.

Take a double back-out with the present lines. The first null gives Stream(false), StopStreamCallback and LoadScene("training"); a second null before the scene changes gives the same three calls again, so the training scene is requested twice. With the flag, the first null finds holdsStream true, releases the stream and loads the scene. The second finds it false and returns before looking at data at all, leaving one request.

Now take a screen destroyed without any selection. Today the only command from OnDestroy is Training with false, the current language, 10 and 5. Afterwards OnDestroy sends Stream(false), drops the frame callback, and then sends that same training command with the same arguments. After a normal back-out, releaseStream finds nothing to do and OnDestroy sends the training command alone, as now. The new stop goes out even if the toggle is off, which matches what a null selection already does.

Inside releaseStream the flag is cleared before the two service calls, so if either of them triggers one last frame or a toggle report on the spot, that is ignored too. The order of the calls stays as it is in the null branch. In the profile callback I leave the log line ahead of the check, so the load is still recorded even when the screen has gone. The header comment describes what OnDestroy does, so it has to mention the stream and the point after which reports are dropped.

For a screen in use nothing should differ. Start runs getStream before showButtons and before the profile load, so the flag is already true when any of the callbacks can fire. The existing test that taps a list item, taps the stream toggle and waits for arimage.texture to be filled depends on exactly this. It should keep getting its frame, since the check passes and the rest of the frame handler is untouched.

New tests should pin down the exits. One destroys the screen without a selection and expects a stream stop followed by training off. One backs out and then destroys it, expecting a single stop. Others deliver a second null, a toggle report, a frame and a profile result after leaving, and expect no further command, no second scene request and no exception. What remains to be checked is whether SceneService unloads the old scene before the new one starts, though releasing only what is still held keeps the usual back-out safe either way.

@@ -1,8 +1,12 @@
 /*
  * Runs the practice screen: a live video feed, a stream toggle, and an action selector that plays
  * custom actions on the robot. Start begins receiving video, wires the toggle, turns training mode
- * on, and shows the selector once the profile has loaded. OnDestroy clears the static instance and
- * turns training mode off again.
+ * on, and shows the selector once the profile has loaded. OnDestroy clears the static instance,
+ * stops the video stream if the screen still holds it, and turns training mode off again.
+ *
+ * The screen holds the stream from Start until it is left, either through a null selection or by
+ * being destroyed. Whatever the profile, the selector, the video or the toggle reports after that
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,9 @@
 	{
 		instance = null;
 
+		// A null selection has already released the stream; any other way out has not.
+		releaseStream();
+
 		RobotDeviceCommand.Training(false, RobotDeviceCommand.CurrentLang, 10, 5);
 	}
 
@@ -34,14 +41,27 @@
 		ProfileService.Load( (bool r) =>
 		{
 			Debug.Log ("Practice ProfileService.Load");
+
+			// The load can finish after the screen has gone, and the selector with it.
+			if(!holdsStream)
+			{
+				return;
+			}
+
 			selector.show( (ActionSelectorData data)=>
 				{
+					// The screen stays up until the training scene has loaded. A selection made in
+					// that time must not play an action or load the scene again.
+					if(!holdsStream)
+					{
+						return;
+					}
+
 					// A null selection leaves the screen: the stream is stopped and the training
 					// scene is loaded.
 					if(data==null)
 					{
-						RobotDeviceCommand.Stream(false);
-						VideoService.StopStreamCallback();
+						releaseStream();
 						SceneService.LoadScene("training");
 					}
 					else
@@ -62,8 +82,17 @@
 
 	void getStream()
 	{
+		// Set first, so that a frame delivered straight away is not ignored.
+		holdsStream = true;
+
 		VideoService.Stream( (Texture2D t)=>
 		{
+			// A frame already on its way when the screen is left has no image to go to.
+			if(!holdsStream)
+			{
+				return;
+			}
+
 			// The image is turned on by the first frame that arrives while the global menu sprite
 			// is hidden.
 			if(!arimage.enabled && !globalMenuSR.enabled)
@@ -72,10 +101,33 @@
 			arimage.texture = t;	
 		});
 	}
+
+	// Stops the robot's stream and the frames coming from it. Does nothing when the stream is not
+	// held, so that a later screen does not lose a callback of its own.
+	void releaseStream()
+	{
+		if(!holdsStream)
+		{
+			return;
+		}
+
+		// Cleared first, so that anything reported while stopping is ignored as well.
+		holdsStream = false;
+
+		RobotDeviceCommand.Stream(false);
+		VideoService.StopStreamCallback();
+	}
+
 	void showButtons()
 	{
 		streamButton.onstate(false, (bool r)=>
 		{
+			// A tap while the screen is being left must not turn the stream back on.
+			if(!holdsStream)
+			{
+				return;
+			}
+
 			if(!r)
 			{
 				// Turning the stream off hides the feed and shows the menu sprite; turning it on
@@ -104,6 +156,9 @@
 	public SpriteRenderer globalMenuSR;
 	private float last_tap;
 
+	// True from getStream until releaseStream, which is as long as the screen is in use.
+	private bool holdsStream;
+
 	public GlobalSwitchButton streamButton;
 	
 	public ushort range;
